This controller finds the daily challenge's common score id and its music in two places: the preview in Start and the play button handler. Each repeats the same lookup chain. Today's challenge music should be found in one place so the preview and the started game always agree.

Start reaches through STModelManager<STChallengeManager>.instance.dailyChallengeData.commonScoreID and passes it to STMusicMaster's FindMusicByScoreId to get the preview track. OnClickPlayButton builds the same chain again. It keeps the id in a local, finds the music with it, then uses the id a second time for FindScoreDataById to get the difficulty. Nothing ties the two copies together. If the way the challenge music is found ever changes, say a different id field or a different master lookup, someone has to change both in step. Otherwise the sample the player hears can belong to a different track than the one the play button starts.

I want a single read-only property for the challenge's common score id and a single method that returns the matching music. Start and OnClickPlayButton both go through them. I also considered storing the music in a field during Start and reusing it on click. That would change behaviour. The click would no longer read the challenge data at the moment it happens, and the daily data could probably be refreshed while the scene is open. So I keep both reads live, as they are now, and only share the code that performs them.

Behaviour stays exactly as it is. Take a challenge whose commonScoreID is 1203. Today, Start calls FindMusicByScoreId(1203), and the click calls FindMusicByScoreId(1203) and then FindScoreDataById(1203). Afterwards the same two calls happen with the same id. The only difference is that the id is read through the property, once for the music and once for the score entry, instead of being held in a local. The null case is also untouched. Start still skips the preview when no music is found, and OnClickPlayButton still dereferences music without a check. Fixing that is a separate concern. The difficulty switch, the list type mapping and the MoveGameStartScene call stay as they are.

The comment about the shared id moves to the new property, where it now describes the id itself. A test should check that, for a given challenge, the preview and the play button resolve the same STMusic and the same difficulty as before.

@@ -37,13 +37,26 @@
 		SingletonMonoBehaviour<STRootSceneManager>.Instance.ChangeActiveBackButton(true);
 	}
 
+	// The common score id of today's challenge. It selects both the music and the score entry
+	// whose difficulty is used.
+	Int32 DailyChallengeScoreID
+	{
+		get { return STModelManager<STChallengeManager>.instance.dailyChallengeData.commonScoreID; }
+	}
+
+	// Looks up the music that owns today's challenge score.
+	STMusic FindDailyChallengeMusic()
+	{
+		return STModelManager<STMusicMaster>.instance.FindMusicByScoreId(DailyChallengeScoreID);
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		OpenChallengeCanvas();
 
 		//30秒間違和感を無くすためにスコア側の画像のサンプルを流す
-		STMusic music = STModelManager<STMusicMaster>.instance.FindMusicByScoreId(STModelManager<STChallengeManager>.instance.dailyChallengeData.commonScoreID);
+		STMusic music = FindDailyChallengeMusic();
 		if(music != null)
 		{
 			// previewStart is converted from seconds to milliseconds: 12.5 becomes 12500.
@@ -68,11 +81,8 @@
 	{
 		DataManager dataManager = DataManager.GetInstance();
 
-		// The same common score id selects both the music and the score entry whose difficulty is
-		// used.
-		Int32 commonScoreID = STModelManager<STChallengeManager>.instance.dailyChallengeData.commonScoreID;
-		STMusic music = STModelManager<STMusicMaster>.instance.FindMusicByScoreId(commonScoreID);
-	    Difficulty difficulty = music.FindScoreDataById(commonScoreID).difficulty;
+		STMusic music = FindDailyChallengeMusic();
+	    Difficulty difficulty = music.FindScoreDataById(DailyChallengeScoreID).difficulty;
         // EASY, NORMAL and HARD use the Normal list, and SPECIAL uses Another. Any other
         // difficulty throws before the scene change is requested.
         switch (difficulty)
